Run achievements can only be cut off from run events by disabling the achievement helper, and that is a one-way trip: enabling it again never brings them back. There is no way to play a stretch with cheats or test tools without earning them and then carry on normally.

We want a switch, usable from code and from the Inspector, that stops and restarts run achievement tracking at any time. It is on by default and leaves progress alone. Disabling the helper should pause tracking too, and enabling it should resume it. Achievement lookup must keep working while tracking is off.

The helper has exactly one moment at which it subscribes. Awake starts the Init coroutine, Init waits for the two managers, and then it calls RegisterGameRunAchievements(true). Awake runs once in the life of the object, so that call happens once as well. OnDisable makes the opposite call with false, and nothing pairs with it on the way back.

That asymmetry is the root of the need. Suppose three achievements are driven by run events. After start-up there are three subscriptions, after disabling the component there are none, and after enabling it again there are still none. Anyone who uses the enabled checkbox as a pause button silently loses run achievements until the object is created anew.

The wait in Init adds a second gap. If the whole GameObject is deactivated while the loop is still yielding, Unity stops the coroutine, and no later step starts it again. If only the component is disabled, the coroutine carries on and subscribes the handlers although the helper is off. So the present code can end up wrong in both directions, depending on how it was switched off.

The switch I want is therefore a second condition next to the enabled state, and the handlers should be subscribed only when both hold. I keep the setting in a serialized field that defaults to true, so existing scenes and prefabs that have no stored value for it keep tracking. A public property, TrackRunAchievements, wraps it, because changing the value has to act at once. A bare public field like showDebugMessages would store the choice without touching the subscriptions.

The obvious alternative is to leave the handlers subscribed and have each achievement ignore events while the switch is off. That puts the check in another class and makes every achievement ask the helper on every event. This class already adds and removes the subscriptions, and RegisterOnGameRunEvent already takes a flag for the direction, so pausing by unsubscribing fits what is here and needs nothing from anyone else.

Starting Init moves from Awake to OnEnable. Unity calls OnEnable straight after Awake on an enabled component, so ordinary start-up timing hardly changes, and every later enable gets the same treatment. The Awake override would then only forward to its base, so it can go; the inherited public Awake still runs. One visible consequence is that a helper saved as disabled no longer subscribes at load, which is what the enabled state ought to mean. The base class probably has no OnEnable of its own, but that deserves a check, since mine would hide it.

I send every resume through Init rather than calling the registration directly. The run manager may not exist at the moment someone flips the switch, and the registration loop would then have nothing to subscribe to. When both managers are ready, StartCoroutine runs Init through to its end before returning, so the effect is immediate. When they are not, the same polling loop covers the gap.

State can change during that wait, so Init must not assume the answer is still yes. Once the loop ends it passes isOn && trackRunAchievements to the registration. I track isOn myself, set in OnEnable and cleared in OnDisable, so the rule does not lean on what Unity's own properties report in the middle of those callbacks. If the switch goes off during the wait, Init finishes, collects the list and subscribes nothing.

Flipping the switch several times while the managers are missing can leave more than one Init waiting. I could keep a coroutine handle and stop the old one, but a coroutine that completes inside StartCoroutine makes such a handle awkward to clear. It is simpler to make registration idempotent: a flag, isRegistered, records whether the handlers are in place, and a request for the state we already have returns at once. Two waiting coroutines then produce one set of subscriptions, and setting the property to true twice does no harm.

The same flag mends the early disable. At present OnDisable calls the registration even if Init never got that far, and with the list still null it goes to AchievementManager.singleton.GetAllAchievements(). If that manager does not exist yet, this throws; if it exists but is still initialising, the helper caches whatever the list holds at that point and never rebuilds it. With the flag false, a request to unsubscribe simply returns.

Collecting the achievements has to be separated from subscribing them. GetMyData walks gameRunAchievements, and today that list only comes into being inside the registration method. With the switch off from the start, registration returns early, the list would stay null and a lookup would fail for a reason unrelated to lookups. So Init always collects, still only once, and then decides about the subscriptions. The summary on GetMyData should say that it answers while tracking is off, once the managers are ready.

Worked through with the same three achievements: if the switch is off in the scene, the list holds three entries after Init and there are no subscriptions. Setting TrackRunAchievements to true gives three, setting it to true again leaves three, and setting it to false brings them back to none. Disabling the helper while the switch is on and then enabling it goes from three to none to three, where the present code stays at none. If the property changes while the helper is disabled, only the value is stored, and OnEnable acts on it later.

The Inspector needs one more hook, because ticking a serialized field in play mode bypasses the property. OnValidate calls the same ApplyTracking step as the setter. Unity also invokes it outside play and before the object is enabled, but isOn is false then and the step returns without doing anything. Pausing clears no achievement state, so an achievement that was partway to its goal resumes from there, merely having missed the events in between. I leave resetting to ResetAllAchievements, which the cheat manager already calls and whose signature stays as it is.

Tests should pin down the subscription count rather than the flags: one handler per run achievement after start, none after switching off, one again after switching on, and one after two consecutive requests to switch on. The same sequence belongs on disable and enable. I would add a case that switches off before the managers are ready and confirms that nothing is subscribed afterwards, one that disables the helper that early and expects no exception, and one that looks up an achievement with the switch off from the start.

@@ -1,7 +1,8 @@
 /*
  * Waits until the achievement system and the run manager exist. It then collects every achievement
  * whose definition is a GameRunEventAchievement and subscribes its CheckRecievedEvent to the run
- * event that achievement names. It unsubscribes them again when disabled. It also looks up an
+ * event that achievement names. It unsubscribes them when disabled or when run achievement tracking
+ * is switched off, and subscribes them again once both are back on. It also looks up an
  * achievement's data by event name, and it can reset all achievement progress in memory, in the
  * save file, and on Steam when Steam is loaded.
  */
@@ -16,12 +17,35 @@
 {
     public bool showDebugMessages;
 
+    [Tooltip("When off, run events do not reach the run achievements. Progress already made is kept.")]
+    [SerializeField]
+    bool trackRunAchievements = true;
+
     List<AchievementData> gameRunAchievements;
 
-    public override void Awake()
-    {
-        base.Awake();
-
+    // True between OnEnable and OnDisable.
+    bool isOn;
+
+    // True while the handlers are subscribed, so that none is added twice.
+    bool isRegistered;
+
+    /// <summary>
+    /// Whether run events reach the run achievements. Can be changed at any time. While the helper
+    /// is disabled the value is only stored, and it takes effect when the helper is enabled.
+    /// </summary>
+    public bool TrackRunAchievements
+    {
+        get { return trackRunAchievements; }
+        set
+        {
+            trackRunAchievements = value;
+            ApplyTracking();
+        }
+    }
+
+    void OnEnable()
+    {
+        isOn = true;
         StartCoroutine(Init());
     }
 
@@ -32,32 +56,61 @@
         while (!AchievementManager.InitDone || GameRunManager.singleton == null || AchievementManager.singleton == null)
             yield return null;
 
-        RegisterGameRunAchievements(true);
+        // Collected even when tracking is off, because GetMyData needs the list.
+        CollectGameRunAchievements();
+
+        // Tracking or the helper itself may have been switched off during the wait.
+        RegisterGameRunAchievements(isOn && trackRunAchievements);
     }
 
     void OnDisable()
     {
+        isOn = false;
         RegisterGameRunAchievements(false);
     }
 
-    void RegisterGameRunAchievements(bool register)
+    // Lets the Inspector checkbox take effect at once during play.
+    void OnValidate()
+    {
+        ApplyTracking();
+    }
+
+    void ApplyTracking()
+    {
+        if (!isOn)
+            return;
+
+        // Switching on goes through Init, because the managers may not be ready yet.
+        if (trackRunAchievements)
+            StartCoroutine(Init());
+        else
+            RegisterGameRunAchievements(false);
+    }
+
+    void CollectGameRunAchievements()
     {
         // The list is built once and then reused, so unregistering removes exactly the handlers
         // that were added.
-        if (gameRunAchievements == null)
-        {
-            gameRunAchievements = new List<AchievementData>();
-            var achievements = AchievementManager.singleton.GetAllAchievements();
-
-            if (achievements != null)
-            {
-                for (int i = 0; i < achievements.Count; i++)
-                {
-                    if (achievements[i].achievement is GameRunEventAchievement)
-                        gameRunAchievements.Add(achievements[i]);
-                }
-            }
-        }
+        if (gameRunAchievements != null)
+            return;
+
+        gameRunAchievements = new List<AchievementData>();
+        var achievements = AchievementManager.singleton.GetAllAchievements();
+
+        if (achievements != null)
+        {
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                if (achievements[i].achievement is GameRunEventAchievement)
+                    gameRunAchievements.Add(achievements[i]);
+            }
+        }
+    }
+
+    void RegisterGameRunAchievements(bool register)
+    {
+        if (register == isRegistered)
+            return;
         
         foreach (var data in gameRunAchievements)
         {
@@ -71,6 +124,8 @@
                 ach.myAchUniqueName = data.uniqueName;
             }
         }
+
+        isRegistered = register;
     }
 
     private System.Action<bool> AchievementUnlocked(AchievementSaveData achievementSaveData, AchievementData achievementUniqueName)
@@ -84,7 +139,8 @@
 
     /// <summary>
     /// Returns the first registered data whose event name matches runEventAch's, or null. Two
-    /// achievements on the same event both resolve to the first one.
+    /// achievements on the same event both resolve to the first one. Once the managers are ready,
+    /// this also answers while run achievement tracking is off.
     /// </summary>
     public AchievementData GetMyData(GameRunEventAchievement runEventAch)
     {
